Finding out who is behind a Teams item takes too much knowledge of how the item is stored. A conversation item has a sender and a file has a creator, each as separate id, name and kind values under different names, so every reader must check which data is present and pick the right three. We want to ask an item for its author and get id, name and kind together, or nothing when nobody is known. A file's last modifier should be readable the same way. Serialised index metadata must not change.

An item carries its type-specific data in optional parts, among them `convData` and `fileData`. Both parts can say who is behind the item, but each says it in its own words. The conversation part has `teamsConvSenderId`, `teamsConvSenderName` and `teamsConvSenderType`, while the file part has `teamsFileCreatorId`, `teamsFileCreatorName` and `teamsFileCreatorType`, plus a matching trio for the last modifier. Nothing on `TeamsData` brings these together, so a reader who only wants the author has to test both parts for null and then choose among similarly named properties. It is easy to mix them up, for example by pairing the creator's name with `teamsFileModifierType`, since both kinds share the type `TeamsSourceType` and the compiler cannot object.

The need is therefore a small value that keeps id, name and kind together, and one question on the item that returns it. I call the value `TeamsSource`, because `TeamsSourceType` is already the type of its kind. Each data class gets the method that knows its own field names: `GetSender` on the conversation data, `GetCreator` and `GetModifier` on the file data. `GetAuthor` on `TeamsData` then only has to decide which part to ask, and the field names stay where they are declared.

The obvious alternative is a read-only property such as an author next to `fileData`. I decide against it because this class is index metadata that gets serialised, and common serialisers write out every public readable property. A computed property could then put an extra field into the output, duplicating data that is already there. Methods are left alone by the usual property-based serialisers, so the written form should stay as it is. That reason is worth a remark in the comment on `GetAuthor`, or someone may later tidy it into a property.

Another option is to replace the three loose values in each part with one nested object. That would be neater in isolation, but it would break callers and the stored shape. The query layer assigns `teamsFileCreatorId` and `teamsFileCreatorName` directly, one value at a time, so those properties have to stay settable under their present names. The new methods read the properties at the moment of the call and keep no copy, which means the order in which they are filled does not matter.

That piecemeal filling also raises the main edge case: a part can exist without anybody being known in it, for instance when only a MIME type has been set. Returning an object with empty id and name would force the caller to check again. So `TeamsSource.Create` returns null when both id and name are null or empty. One of the two is enough to produce a result, because an id without a name is still useful. A kind on its own identifies nobody and gives null as well.

As an example, take an item whose `fileData` has creator id "user-1", creator name "User One" and no `convData`. Today the reader has to see that `convData` is null, move on to `fileData` and read two differently named properties there. With the new methods, `GetAuthor()` gives a `TeamsSource` with `sourceId` "user-1", `sourceName` "User One" and `sourceType` `none` if no kind was set. For a channel item, where both parts are null, the same call gives null and does not throw.

If both parts are present, the conversation sender wins, and the file's creator is used only when no sender is known. I expect that combination to be rare, but the order should be fixed and stated in the comment. The modifier never stands in for the author, since whoever changed a file last did not necessarily write it. As a `TeamsSource` it is available only through `GetModifier`.

Tests should pin down the sender case, the creator case, the fallback when conversation data exists without a sender, and null for an item with neither part. One more should set different values for creator and modifier and check that each method returns its own three. A check that serialising a filled item gives no additional fields would guard the reason for using methods, and it should run with whichever serialiser the program uses.

@@ -25,6 +25,15 @@
         public TeamsConvData convData { get; set; }
         /// <summary>Data of a file.</summary>
         public TeamsFileData fileData { get; set; }
+
+        /// <summary>
+        /// The sender of a conversation item, else the creator of a file; null when neither is known.
+        /// A method and not a property, so that it does not get into the serialised data.
+        /// </summary>
+        public TeamsSource GetAuthor()
+        {
+            return convData?.GetSender() ?? fileData?.GetCreator();
+        }
     }
 
     /// <summary>
@@ -52,6 +61,27 @@
     {
         /// <summary>Not set (0); lets an unset value serialise.</summary>
         none = 0
+    }
+
+    /// <summary>
+    /// A sender, creator or modifier of an item.
+    /// </summary>
+    public class TeamsSource
+    {
+        /// <summary>Id of the source.</summary>
+        public string sourceId { get; private set; }
+        /// <summary>Name of the source.</summary>
+        public string sourceName { get; private set; }
+        /// <summary>Kind of source.</summary>
+        public TeamsSourceType sourceType { get; private set; }
+
+        /// <summary>Puts the values together; null when there is neither an id nor a name.</summary>
+        internal static TeamsSource Create(string id, string name, TeamsSourceType type)
+        {
+            return string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name)
+                ? null
+                : new TeamsSource { sourceId = id, sourceName = name, sourceType = type };
+        }
     }
 
     /// <summary>
@@ -125,6 +155,12 @@
         public string teamsConvSenderName { get; set; }
         /// <summary>Subject.</summary>
         public string teamsConvSubject { get; set; }
+
+        /// <summary>The sender; null when not known.</summary>
+        public TeamsSource GetSender()
+        {
+            return TeamsSource.Create(teamsConvSenderId, teamsConvSenderName, teamsConvSenderType);
+        }
     }
 
     /// <summary>
@@ -146,5 +182,17 @@
         public TeamsSourceType teamsFileCreatorType { get; set; }
         /// <summary>Kind of last modifier.</summary>
         public TeamsSourceType teamsFileModifierType { get; set; }
+
+        /// <summary>The creator; null when not known.</summary>
+        public TeamsSource GetCreator()
+        {
+            return TeamsSource.Create(teamsFileCreatorId, teamsFileCreatorName, teamsFileCreatorType);
+        }
+
+        /// <summary>The last modifier; null when not known.</summary>
+        public TeamsSource GetModifier()
+        {
+            return TeamsSource.Create(teamsFileModifierId, teamsFileModifierName, teamsFileModifierType);
+        }
     }
 }
